While a better-amount promo is active, a lights-on reward that carries an old reward always shows the old text, even when it reads exactly like the current one. The player then sees the same value twice, which suggests an improvement that isn't there. Show the old text only when it tells the player something different. Rewards whose texts differ must look as they do today.

Right now the decision to show the old text rests on two facts: a `PromoType.BetterAmount` promo is active in the round, and `itemReward.HasOldReward` is true. When both hold, `SetOldText` receives the description of `itemReward.OldReward`, whatever it says. Nothing compares it with `description`, which has just gone into `Configure`. The old text is meant to show what the reward would have been without the promo, so it only has meaning when the two texts differ. An old reward can be present without the promo having changed this particular item, and then the same text appears twice.

I compare the two descriptions rather than the two reward models. The player sees text, and the text is what misleads when it repeats. The description is built from the reward type, item id and amount, so a difference in any of these can still show up as a different text and keep the old one on screen. Comparing amounts alone would go wrong when the old reward is of another type but has the same number: that old text is useful and should stay. It would also miss two different amounts that happen to be formatted alike, if the text creator ever shortens numbers.

With three conditions, the check reads better as its own private method than as a longer condition inside `CreateAsync`. It takes the description that is already computed, so the current reward's text is not built a second time. It returns whether there is an old text worth showing and hands that text out. The promo is still queried first, and the old description is still built only when the promo is active and an old reward exists. The explanation of why the old text depends on the promo moves along with the check, and the summary at the top of the file needs the extra condition too.

Take an active promo, a current reward described as "150" and an old one described as "100". Today `SetOldText` gets "100", and it still does afterwards, because the strings differ. If both are described as "150", today `SetOldText` gets "150" next to an identical current text; afterwards it is not called. The view is then in the same state as for an item without an old reward, a path that exists already, so the view itself should need no new handling. The comparison is plain string inequality, so texts that differ only in case or spacing count as different and are still shown.

A test should pin down four cases with a fake text creator: differing texts with the promo active call `SetOldText` with the old description; equal texts with the promo active do not call it; an inactive promo does not call it even when the texts differ; and an item without an old reward does not call it. In all four, `Configure` should still receive the current description.

@@ -3,7 +3,7 @@
  * provider's mini-game reward path and builds the item view for the reward model in a single
  * transactional step. It then fills the prefab with the item view and a description text. The old
  * reward's text is added only when a better-amount promo is running in the current round and the
- * item carries an old reward.
+ * item carries an old reward whose text differs from the current one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,17 +60,31 @@
             var description = getRewardDescription(itemReward.Reward);
             rewardView.Configure(itemView, description);
             
-            // The old text shows what the reward would have been without the promo, so it appears
-            // only while a better-amount promo is active.
+            if (tryGetOldRewardDescription(itemReward, description, out var oldDescription))
+            {
+                rewardView.SetOldText(oldDescription);
+            }
+
+            return new OperationResult<ILightsOnRewardView>(rewardView);
+        }
+
+        /// <summary>
+        /// The old text shows what the reward would have been without the promo, so there is one
+        /// only while a better-amount promo is active and the item has an old reward. An old text
+        /// that reads the same as the current one is not shown, as it would repeat the same value.
+        /// </summary>
+        private bool tryGetOldRewardDescription(LightsOnItemRewardModel itemReward, string description,
+            out string oldDescription)
+        {
+            oldDescription = null;
+
             bool isIncreaseCoinsForRound =
                 _cityPromosService.IsAnyPromoActiveInRound(
                     new[] {PromoType.BetterAmount});
-            if (isIncreaseCoinsForRound && itemReward.HasOldReward)
-            {
-                rewardView.SetOldText(getRewardDescription(itemReward.OldReward));    
-            }
+            if (!isIncreaseCoinsForRound || !itemReward.HasOldReward) return false;
 
-            return new OperationResult<ILightsOnRewardView>(rewardView);
+            oldDescription = getRewardDescription(itemReward.OldReward);
+            return oldDescription != description;
         }
 
         /// <summary>
